In the HD700 schedule program list, changing the resolution always puts the maximum recording rate back to the first choice, even when the rate the user had picked is still offered for the new resolution. The user has to notice this and pick the rate again. Keep the chosen rate across a resolution change whenever it is still offered, and otherwise fall back to the first choice as today.

When the resolution changes, comboResolution_SelectedIndexChanged refills comboMaxRecRate through CommonForm.AddComboBoxItems and then sets SelectedIndex to 0 without looking at what was chosen before. The stored values are re-clamped right afterwards, so the reset probably reaches the stored rate too and is not just cosmetic. No dialog warns about it, because m_changingResolutionComboboxIndex is true during the reset and suppresses the confirmation.

I want to read the program's stored MaxRecordingRate at the very start of the handler, before the base handler runs, since the base may itself trigger something that rewrites it. After the refill I look for that value among the new choices. SetInternalVal would be the short way, but what it does with a value missing from the list still has to be checked, so I don't want to rest the fallback on it. Stepping SelectedIndex through the items and comparing GetInternalVal relies only on calls this form already makes, and a miss ends on index 0 as now.

Stepping has a side effect that matters. Each selection can raise comboMaxRecRate_SelectedIndexChanged, and at present the flag only skips the dialog there; the rest of that handler still runs and probably applies the rate. Passing over a rate with tighter limits could then lower per-row values for a rate nobody chose. So the rate handler has to return at once while the flag is set, leaving the single re-clamp to the resolution handler once the final rate is settled. With that in place, the flag's test in the dialog condition is redundant and only m_nowCopying remains there. The comments on the flag and on the resolution handler need to say the new thing.

Take a stored rate of 4 and a new resolution whose choices include 4, but not first. Today the combo ends on the first item; with the new lines it ends on 4. If the new choices lack 4, the loop finds nothing and index 0 is selected, the same as today. Stored values 0 and 1 are not searched for, because they stand for the first choice rather than a picked rate. When bEnable is false the rate is not the user's to choose, so the first item is selected as before. A rate is therefore not remembered across a visit to such a resolution if the stored value is replaced there, which seems acceptable for a small step like this.

A test should pin down the kept rate, the fallback, and a resolution that locks the rate, and also that rows are never clamped to a rate merely passed over in the search. Copying from another program deserves a check as well, since the base copy probably changes the resolution before the source rate is applied. The time table pages open this form with only a program number, and nothing about that call changes.

@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// True only while comboResolution_SelectedIndexChanged resets the rate combo to its first
-        /// item, so the rate handler skips its confirmation dialog.
+        /// True only while comboResolution_SelectedIndexChanged reselects the rate after a refill,
+        /// so the rate handler returns at once without a dialog and without applying the rate.
         /// </summary>
         protected bool m_changingResolutionComboboxIndex;
 
@@ -92,11 +92,17 @@
         }
 
 		/// <summary>
-		/// A resolution change refills the rate choices, resets the rate to the first item, and
-		/// then re-clamps the stored values at once.
+		/// A resolution change refills the rate choices, keeps the stored rate if it is still
+		/// offered (otherwise the first item is selected), and then re-clamps the stored values at
+		/// once.
 		/// </summary>
 		protected override void comboResolution_SelectedIndexChanged(object sender, EventArgs e)
 		{
+            // The rate is read before the base handler runs, so it is the one chosen for the
+            // previous resolution.
+            int iKeepRate = 0;
+            MainApp.PropRec.GetValue(AdrsList.MaxRecordingRate, ProgramNo, ref iKeepRate);
+
             base.comboResolution_SelectedIndexChanged(sender, e);
 
             // 録画レートコンボボックスの制限を行う
@@ -112,12 +118,25 @@
 
             // コンボボックス追加（録画レート）選択位置を画質で変わるか再度セットする
             CommonForm.AddComboBoxItems(AdrsList.MaxRecordingRate, iResolution, comboMaxRecRate);
-            // The flag is set around the reset so that, if this raises the rate handler, no dialog
-            // appears; on an empty list the selection is left as is.
+            // The flag is set around the search so that the rate handler ignores the items passed
+            // over; on an empty list the selection is left as is.
             if (0 < comboMaxRecRate.Items.Count)
             {
                 m_changingResolutionComboboxIndex = true;
-                comboMaxRecRate.SelectedIndex = 0;
+                bool bKept = false;
+                // Rates 0 and 1 stand for the first item, as on load, and are not searched for.
+                if (bEnable && (iKeepRate != 0) && (iKeepRate != 1))
+                {
+                    for (int i = 0; (i < comboMaxRecRate.Items.Count) && !bKept; i++)
+                    {
+                        comboMaxRecRate.SelectedIndex = i;
+                        bKept = (comboMaxRecRate.GetInternalVal() == iKeepRate);
+                    }
+                }
+                if (!bKept)
+                {
+                    comboMaxRecRate.SelectedIndex = 0;
+                }
                 m_changingResolutionComboboxIndex = false;
             }
 
@@ -135,6 +154,9 @@
         /// </summary>
         private void comboMaxRecRate_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The resolution handler applies the final rate itself once the selection is settled.
+            if (m_changingResolutionComboboxIndex) return;
+
             // 閉じずにスケジュール詳細だけ保存すると、画像サイズ変更＆録画レートも使えなくなるため、
             // 保存ボタン押下タイミングではなく、コンボボックス変更直後に値の見直し/チェックを行う。
             int iSelectBitRate = comboMaxRecRate.GetInternalVal();
@@ -147,7 +169,7 @@
                 // 録画レート（AdrsList.MaxRecordingRate）はフォームキャンセルできない値のため、
                 // そのまま保存データ(MainApp.PropRec)を更新するとフォームキャンセル後にも影響が残る可能性がある。
                 // そのため、値変更直後に「フォームは開いたまま」はNG、かつ、一旦値を保持すること
-                if (!m_nowCopying && !m_changingResolutionComboboxIndex)
+                if (!m_nowCopying)
                 {
                     // NOならば値を戻して終了
                     DialogResult res = MessageBox.Show(MainApp.WordCtrl.GetWord((int)WordIds.ComfirmMsgChangeResolution),
